IniWriteValue and the two-argument IniReadValue each carry their own copy of the rule that turns square brackets in a section name into parentheses. Reads and writes only stay compatible while both copies match exactly. The rule should live in one place so that it cannot drift between the two methods.

Both methods start from a local `temp` set to `Section`. When the name contains both '[' and ']', they replace every '[' with '(' and every ']' with ')', then pass `temp` to the profile-string call. The two blocks are character-for-character twins. The whole point of the read-side copy is to locate values stored by the write side, so any future tweak to one copy (say, handling only one kind of bracket) silently breaks lookups of sections written by the other. The three-argument IniReadValue deliberately passes the name unchanged, and its comment documents that, so I leave it alone.

I want a single private static helper that takes the section name and returns the stored form. Both call sites pass its result straight to the native call. A shared instance field or a flag would add state to a class that otherwise keeps only its path, and a pure function of the name is all the rule needs.

Placement matters for behaviour. In IniWriteValue the mapping runs inside the try, so a null `Section` raises a NullReferenceException that the empty catch swallows. I call the helper inside the same try. In IniReadValue the mapping runs only on the File.Exists branch, after the buffer is allocated. The helper call stays in that branch, so the missing-file path still creates the file and returns string.Empty without touching the name. The now-unused `temp` locals go away. The existing doc comments still describe the behaviour correctly.

For "Axis[0]", both paths give "Axis(0)" today and still will. "A[1][2]" becomes "A(1)(2)" because Replace affects every occurrence. "Axis[0", with only one bracket, stays "Axis[0" in both. A test should pin down that a value written under "Axis[0]" reads back through the two-argument IniReadValue, and that the three-argument overload finds it only as "Axis(0)".

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Section name as stored in the file: when it contains both '[' and ']', every '[' becomes
+        /// '(' and every ']' becomes ')'; otherwise it is returned unchanged.
+        /// </summary>
+        private static string ToStoredSectionName(string Section)
+        {
+            if (Section.Contains("[") && Section.Contains("]"))
+            {
+                return Section.Replace('[', '(').Replace(']', ')');
+            }
+            return Section;
+        }
+
+        /// <summary>
         /// Square brackets mark section headers in INI syntax, so a section name containing both
         /// '[' and ']' has them turned into parentheses before writing; "Axis[0]" is stored as
         /// "Axis(0)". The write result is ignored and any exception is swallowed, so a failed write
@@ -51,17 +64,9 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            string temp = Section;
-
             try
             {
-
-                if (Section.Contains("[") && Section.Contains("]"))
-                {
-                    temp = Section.Replace('[', '(');
-                    temp = temp.Replace(']', ')');
-                }
-                WritePrivateProfileString(temp, Key, Value, this.path);
+                WritePrivateProfileString(ToStoredSectionName(Section), Key, Value, this.path);
             }
             catch (Exception ex)
             {
@@ -75,19 +80,13 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            string temp = Section;
             if (File.Exists(path))
             {
                 // The buffer holds 255 characters including the terminator, so at most 254
                 // characters of a value come back.
                 System.Text.StringBuilder temp2 = new System.Text.StringBuilder(255);
 
-                if (Section.Contains("[") && Section.Contains("]"))
-                {
-                    temp = Section.Replace('[', '(');
-                    temp = temp.Replace(']', ')');
-                }
-                int i = GetPrivateProfileString(temp, Key, "", temp2, 255, this.path);
+                int i = GetPrivateProfileString(ToStoredSectionName(Section), Key, "", temp2, 255, this.path);
                 return temp2.ToString();
             }
             else
